Each test is meant to start from a clean STANDIN_HOME, but Reset only removes the subfolders and two named files. Any other file left at the top of STANDIN_HOME survives into the next test and can change its result. Examples are a company file or `.ND` file made by `CreateFile`, or a file a stub writes.

Reset clears STANDIN_HOME in two steps. It deletes every subfolder except "registry". Then it deletes only "outbox.txt" and "opened.txt" at the top level. `CreateFile` accepts any path under Home, and a path with no folder part lands directly in Home. So `StandIn.CreateFile("co.qbw")` leaves "co.qbw" behind after the next Reset, and so would a "co.qbw.ND" written beside it. A later test that scans or opens files there sees a machine that is not empty, even though the doc comment promises one. Any other file a stub drops into STANDIN_HOME is kept the same way. The fixed list only covers the two files known today.

I want Reset to remove every plain file directly in Home rather than keep growing a list of names. The registry store is a folder, so the folder loop still handles it and it is untouched by a file sweep. I prefer this to clearing all of Home and recreating "registry", because Mono probably keeps the store open between tests. Deleting only the keys is what the existing lines already do, and that should stay.

"outbox.txt" and "opened.txt" are still removed, since they are files in Home, so `ReadFile` still returns "" for them after a Reset. Those callers count lines in opened.txt from a fresh start, and they get the same start as before. The log is probably written elsewhere. Either way `Logger.ClearLog` runs after the sweep, so a new log begins as before. The file sweep runs before ProgramData, LocalAppData and Work are recreated, so none of those is affected. I reword the doc comment so it says that no files are left in STANDIN_HOME.

Example: a test calls `CreateFile("co.qbw")` and then `CreateFile("Company/co.qbw")`. Under the present lines, the next Reset removes the Company folder but keeps "/tmp/standin-tests-<pid>/co.qbw". Under the new lines both are gone. A test should create a top-level file, call Reset, and assert that `File.Exists` is false, while keys registered through `Register` are still cleared.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// A machine with nothing registered and empty folders, a new log as at a start, and an
-        /// empty Work folder, where the window starts as start.sh starts it in STANDIN_HOME;
-        /// returns that folder.
+        /// A machine with nothing registered and empty folders, no files left in STANDIN_HOME
+        /// by the stubs or by CreateFile, a new log as at a start, and an empty Work folder,
+        /// where the window starts as start.sh starts it in STANDIN_HOME; returns that folder.
         /// </summary>
         public static string Reset()
         {
@@ -60,9 +60,9 @@
                     Directory.Delete(folder, true);
                 }
             }
-            foreach (string file in new[] { "outbox.txt", "opened.txt" })
+            foreach (string file in Directory.GetFiles(Home))
             {
-                File.Delete(Path.Combine(Home, file));
+                File.Delete(file);
             }
             Directory.CreateDirectory(ProgramData);
             Directory.CreateDirectory(LocalAppData);
